SeleccionarValoresCesantiasLista builds the severance rows of one employee, but the prescription records of other employees in the same list can decide which of that employee's periods count as prescribed. Years can be marked as lost, or left unmarked, because of somebody else's dates. The order of the input lists also matters when two linkages tie for the earliest prescribed period, or both fit an unlinked row. The outcome must rest only on the requested employee's prescriptions and payments. When several linkages fit, the highest linkage number must always win. The signature must stay as it is.

The method answers a question about one employee, codEmpleado, yet its prescription half works on everybody in listPrescripciones. It collects every CODEMPLEADO found there into empleados, keeps the payments of all of them that have value type 1 and state 2, and joins the two sets. The value rows, by contrast, are cut down to codEmpleado right afterwards, when valoresCesantia2 is filled. So a calculation that covers many people feeds a result about one person.

The join itself does no harm, because its key includes CODEMPLEADO: a payment of one employee is never matched with a record of another. The trouble starts in the step after it. primeraPrescripcion is the item with the lowest PERIODO in the whole set, whoever it belongs to, and prescripcionesFalta then adds every payment at or before that period and linkage number. Neither step compares employees, so one person's earliest period becomes the limit for all.

Take codEmpleado 100 and periodo 2020. Employee 100 has a record with cut-off 2015 and prescription year 2022, and payments for 2009 and 2010 under linkage 2. Employee 200 has a record with cut-off 2012 and prescription year 2016, and a matching payment for 2011 under linkage 5. Today the only joined item is 200's 2011 payment, since 2022 is later than 2020 and rules out the record of 100. The limit becomes period 2011 and linkage 5, and both payments of 100 fall inside it. Two years are treated as prescribed although the employee's own record does not yet apply. With only the records of 100 in play, the join yields nothing, the block that adds earlier payments is skipped, and neither year is prescribed.

It goes wrong in the other direction as well. Suppose 100 has a record for linkage 3 with cut-off 2015 and prescription year 2019, a matching payment for 2014, and a 2012 payment under linkage 1 with a different entity. If 200 still contributes 2011, the limit is 2011 and the 2012 payment is left out. Judged on 100 alone, the limit is period 2014 and linkage 3, and the 2012 payment is added. The present outcome is therefore not even wrong in a consistent direction, and nobody reading a single statement could tell why.

I could keep the broad sets and only filter inside the block that adds earlier payments. That would need the employee condition both when choosing the first item and when collecting the payments, and forgetting either brings the fault back. Filtering both inputs at the top, into prescripcionesEmpleado and pagosEmpleado, settles it once. Everything below then handles one employee by construction, and the join key can shrink to NUMVINCULACION and CODENTIDAD without changing which of this employee's payments match.

Grouping by employee and computing a limit for each person would also be correct, but it would produce results for people whose rows are never used here. The method takes a single codEmpleado, so I prefer the smaller set.

A second weakness sits in the same choice. OrderBy on PERIODO alone leaves ties to list order. If 100 has joined payments for 2014 under linkages 2 and 3, whichever comes first sets the linkage limit, and an earlier payment under linkage 3 with another entity is added or not accordingly. I order by period and then by descending NUMVINCULACION, so the limit in this example is always 3. Linkage 3 is itself prescribed in that period, so it makes sense that older payments under it are covered too.

The structure can become simpler along the way. The present code projects payments into PrescripcionesItem twice, with identical property lists, and then groups a third time to remove the duplicates that AddRange can create. I keep the payments themselves in pagosPrescritos, add the earlier ones to it, and group and project once at the end. That last grouping has to stay: the limit is inclusive, so the first payment is always picked up again by the second query, and several records can match one payment. Repeated keys would multiply value rows when the rows are joined to the prescription set.

Unlinked value rows have the same dependence on order. For a row without NUMVINCULACION, the code takes the first linked row with the same employee, entity and period, and failing that the first employment that covers the year. Somebody who leaves and returns to the same entity within one year has two candidates. With linked rows for linkages 4 and 6 in 2018 and an unlinked row of 500, the 500 lands on 4 or 6 depending on which is listed first. Under the new rule it always lands on 6.

Choosing the highest number is a decision, so I want it to be the same in both branches. It also matters beyond presentation, because the prescription set is keyed by linkage, and the linkage a row receives helps determine whether it counts as prescribed. The lowest number would be just as repeatable, but an ambiguous amount would then go to what is probably the older employment, which is the likelier one to be prescribed. I would rather not push undecided money in that direction.

The else branch also searches again for an unlinked row with the same key before assigning the linkage. That search can only end at the row being processed. If an earlier unlinked row with that key had received a linkage, the present row would have found it as encontrado and been merged. If no employment had covered the earlier row, none would cover this one either, since the condition uses only the shared key. Assigning to item directly gives the same result and drops a lookup whose purpose is hard to see.

A few things stay deliberately as they are. The year comparisons keep their bounds: a payment in the cut-off year still counts, and so does a prescription year equal to periodo. Entities are still not compared when earlier payments are added, because that reach across entities looks intended. The passed-in value objects are still changed in place, so calling the method twice with the same objects remains something to avoid; that is a separate matter.

PrestacionEconomicaEntidadPrc returns this method's list directly, so the changed flags and linkages reach whoever uses that class, while the signature and the return type hold. If its prescription list only ever contains the requested employee, the first fault never shows today and only the tie rules make a difference; which of the two is the case still has to be checked. An employee with no records of their own has an empty prescripcionesEmpleado, hence no joined payments and an empty prescription set, whatever other people's records contain.

Tests should pin both examples with employees 100 and 200, and assert that removing the records and payments of 200 changes nothing for 100. Another should pass the 2014 tie with the payments in both orders and expect linkage 3 to set the limit each time. For unlinked rows, one case needs two linked rows in either order, and another needs two covering employments with no linked row, both expecting the higher number. A last case with two unlinked rows for the same key should show that the second is merged into the first once that one has its linkage, with the amounts counted once.

@@ -1,9 +1,10 @@
 /*
  * Builds one employee's severance value rows by period, flags the rows covered by a prescription,
- * and drops rows whose amounts are all zero. Payments of the prescribed employees are joined to
- * the prescription records to find the prescribed periods, and earlier periods are then added from
- * the earliest one. Value rows without a linkage number are either merged into a linked row for
- * the same key or given a linkage from the employment records. The rows are then joined to entity
+ * and drops rows whose amounts are all zero. The employee's own payments are joined to the
+ * employee's own prescription records to find the prescribed periods, and earlier periods are then
+ * added from the earliest one. Value rows without a linkage number are either merged into a linked
+ * row for the same key or given a linkage from the employment records; when several linkages fit,
+ * the highest number is used. The rows are then joined to entity
  * names and the prescription set, interest is zeroed before the fund cut-off year, and the
  * passed-in value objects are changed in place.
  */
@@ -24,62 +25,62 @@
         /// <summary>
         /// Works only on the lists passed in, apart from reading Entidad_MH from _contexto and
         /// calling ObtenerAfiliacionFondo, which is waited on synchronously.
+        /// The lists may hold records of other employees; they have no effect on the result.
+        /// The order of the lists does not decide which periods are prescribed or which linkage
+        /// an unlinked row receives.
         /// </summary>
         public List<ValoresCesantias_M> SeleccionarValoresCesantiasLista(decimal codEmpleado, int periodo, List<EmpleadoPrescripcion_MPE> listPrescripciones, List<VinculacionIntCesantias> vinculaciones, List<PagoCesantia_MCL> pagosCesantia, List<ValoresCesantias_MPE> valoresCesantia)
         {
-            List<decimal> empleados = listPrescripciones.Select(x => x.CODEMPLEADO).ToList();
+            // Records of other employees must not decide which periods are prescribed here, so both
+            // lists are cut down to the requested employee before anything is compared.
+            var prescripcionesEmpleado = listPrescripciones.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
 
-            // Keeps only payments with value type 1 and state 2 whose employee appears in some
-            // prescription record.
-            var cesantiasPrescritas = pagosCesantia
-                .Where(x => empleados.Contains(x.CODEMPLEADO) && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == 2)
+            // Keeps only the employee's payments with value type 1 and state 2.
+            var pagosEmpleado = pagosCesantia
+                .Where(x => x.CODEMPLEADO == codEmpleado && x.CODTIPOVALORCESANTIA == 1 && x.CODESTADOPAGOCESANTIA == 2)
                 .ToList();
 
-            // Matches on employee, linkage and entity. A payment period counts when it is no later
+            // Matches on linkage and entity only. A payment period counts when it is no later
             // than the prescription's cut-off year and the prescription year is no later than
             // periodo. For example, cut-off 2015, prescription 2019 and periodo 2020 keep payments
-            // of 2015 and earlier. Grouping collapses repeats when several prescription records
-            // match.
-            var prescripciones =
-                (from ep in listPrescripciones
-                 join pc in cesantiasPrescritas on
-                     new { ep.CODEMPLEADO, ep.NUMVINCULACION, ep.CODENTIDAD }
-                     equals new { pc.CODEMPLEADO, pc.NUMVINCULACION, pc.CODENTIDAD }
+            // of 2015 and earlier. A payment repeats here when several prescription records match
+            // it; the grouping further down collapses the repeats.
+            var pagosPrescritos =
+                (from ep in prescripcionesEmpleado
+                 join pc in pagosEmpleado on
+                     new { ep.NUMVINCULACION, ep.CODENTIDAD }
+                     equals new { pc.NUMVINCULACION, pc.CODENTIDAD }
                  select new { ep, pc })
                      .Where(a => a.pc.PERIODO <= a.ep.FECHACORTE.Year && a.ep.FECHAPRESCRIPCION.Year <= periodo)
-                     .GroupBy(a => new { a.pc.CODEMPLEADO, a.pc.CODENTIDAD, a.pc.PERIODO, a.pc.NUMVINCULACION })
-                     .Select(gr =>
-                         new PrescripcionesItem
-                         {
-                             CODEMPLEADO = gr.Key.CODEMPLEADO,
-                             CODENTIDAD = gr.Key.CODENTIDAD,
-                             PERIODO = gr.Key.PERIODO,
-                             NUMVINCULACION = gr.Key.NUMVINCULACION,
-                         }
-                     ).ToList();
+                     .Select(a => a.pc)
+                     .ToList();
 
-            if (prescripciones.Any())
+            if (pagosPrescritos.Any())
             {
-                // OrderBy is stable, so among equal periods the first item in list order wins.
-                var primeraPrescripcion = prescripciones.OrderBy(x => x.PERIODO).FirstOrDefault();
+                // Among the payments of the earliest period the highest linkage number wins, so the
+                // limit does not depend on list order.
+                var primerPago = pagosPrescritos.OrderBy(x => x.PERIODO).ThenByDescending(x => x.NUMVINCULACION).First();
 
-                // No employee filter is applied here, so payments of every prescribed employee at
-                // or before that period and linkage number are added.
-                var prescripcionesFalta = cesantiasPrescritas.Where(pc => pc.PERIODO <= primeraPrescripcion.PERIODO && pc.NUMVINCULACION <= primeraPrescripcion.NUMVINCULACION)
-                    .GroupBy(pc => new { pc.CODEMPLEADO, pc.CODENTIDAD, pc.PERIODO, pc.NUMVINCULACION })
-                    .Select(gr => new PrescripcionesItem
-                    {
-                        CODEMPLEADO = gr.Key.CODEMPLEADO,
-                        CODENTIDAD = gr.Key.CODENTIDAD,
-                        PERIODO = gr.Key.PERIODO,
-                        NUMVINCULACION = gr.Key.NUMVINCULACION,
-                    }).ToList();
+                // Adds the employee's payments of any entity at or before that period and linkage
+                // number.
+                var pagosAnteriores = pagosEmpleado
+                    .Where(pc => pc.PERIODO <= primerPago.PERIODO && pc.NUMVINCULACION <= primerPago.NUMVINCULACION)
+                    .ToList();
 
-                prescripciones.AddRange(prescripcionesFalta);
+                pagosPrescritos.AddRange(pagosAnteriores);
             }
 
-            // Removes the duplicates the AddRange above can create, keeping the first of each key.
-            prescripciones = prescripciones.GroupBy(x => new { x.NUMVINCULACION, x.CODENTIDAD, x.CODEMPLEADO, x.PERIODO }).Select(g => g.First()).ToList();
+            // Leaves one item per key. The join and the AddRange above can both repeat a payment,
+            // and a repeated key would multiply the value rows joined to it.
+            var prescripciones = pagosPrescritos
+                .GroupBy(pc => new { pc.CODEMPLEADO, pc.CODENTIDAD, pc.PERIODO, pc.NUMVINCULACION })
+                .Select(gr => new PrescripcionesItem
+                {
+                    CODEMPLEADO = gr.Key.CODEMPLEADO,
+                    CODENTIDAD = gr.Key.CODENTIDAD,
+                    PERIODO = gr.Key.PERIODO,
+                    NUMVINCULACION = gr.Key.NUMVINCULACION,
+                }).ToList();
 
             var valoresCesantia2 = valoresCesantia.Where(x => x.CODEMPLEADO == codEmpleado).ToList();
             // The loop walks this separate list, so removing items from valoresCesantia2 inside it
@@ -88,7 +89,12 @@
 
             foreach (var item in valoresCesantia3)
             {
-                var encontrado = valoresCesantia2.FirstOrDefault(x => x.CODEMPLEADO == item.CODEMPLEADO && x.CODENTIDAD == item.CODENTIDAD && x.PERIODO == item.PERIODO && x.NUMVINCULACION != null);
+                // Several linked rows share the key when the employee had two linkages with the
+                // entity in one year. The highest linkage number is taken, whatever the list order.
+                var encontrado = valoresCesantia2
+                    .Where(x => x.CODEMPLEADO == item.CODEMPLEADO && x.CODENTIDAD == item.CODENTIDAD && x.PERIODO == item.PERIODO && x.NUMVINCULACION != null)
+                    .OrderByDescending(x => x.NUMVINCULACION)
+                    .FirstOrDefault();
 
                 if (encontrado != null)
                 {
@@ -103,17 +109,18 @@
                 }
                 else
                 {
-                    // Picks the first employment that covers the period, with entry year at or
-                    // before it and no retirement or a retirement year at or after it.
-                    var vinculacion = vinculaciones.FirstOrDefault(x => x.CodEmpleado == item.CODEMPLEADO && x.CodEntidad == item.CODENTIDAD && x.FechaIngresoEmpresa.Year <= item.PERIODO && (x.FechaRetiro == null || x.FechaRetiro.Value.Year >= item.PERIODO));
+                    // Picks the highest linkage number among the employments that cover the period,
+                    // with entry year at or before it and no retirement or a retirement year at or
+                    // after it.
+                    var vinculacion = vinculaciones
+                        .Where(x => x.CodEmpleado == item.CODEMPLEADO && x.CodEntidad == item.CODENTIDAD && x.FechaIngresoEmpresa.Year <= item.PERIODO && (x.FechaRetiro == null || x.FechaRetiro.Value.Year >= item.PERIODO))
+                        .OrderByDescending(x => x.NumVinculacion)
+                        .FirstOrDefault();
                     if (vinculacion != null)
                     {
-                        // Both sides of the linkage comparison are null here, so this returns the
-                        // first unlinked row with the same key, normally item itself, and assigns
-                        // it the found linkage.
-                        var vinculacionEncontrar =
-                            valoresCesantia2.FirstOrDefault(x => x.CODEMPLEADO == item.CODEMPLEADO && x.CODENTIDAD == item.CODENTIDAD && x.PERIODO == item.PERIODO && x.NUMVINCULACION == item.NUMVINCULACION);
-                        vinculacionEncontrar.NUMVINCULACION = vinculacion.NumVinculacion;
+                        // From here on this is the linked row for its key, so a later unlinked row
+                        // with the same key is folded into it.
+                        item.NUMVINCULACION = vinculacion.NumVinculacion;
                     }
                 }
             }
